Every single-value property in InitStructWrapper spells out for itself how a child element becomes a value: find the element, take its text, trim it, and give null when it is missing. That rule is written out ten times, Products trims its entries on its own as well, and only AisType explains the difference between a missing and an empty element. Please have the rule stated once, so that the properties cannot drift apart and a new setting is trivial to add. Callers must notice nothing: every property keeps returning exactly what it returns today.

The job of InitStructWrapper is to turn child elements of an init element into property values. Ten properties do this for a single child element: AisType, AisUrl, Certificate, ConnectionString, G2SharedFolderRootDir, Key, NetType, Serial, ServerName and ServerPort. Each of them calls SelectSingleNode with its own name and then applies `?.InnerText?.Trim()` to the result. The only thing that differs between those reads is the element name.

The cost of this is less the line count than the fact that the reading rule has no home. The distinction that matters most to a consumer is that a missing element gives null while an empty element gives an empty string. It is explained in a comment inside AisType, although it is equally true of AisUrl, Certificate and the rest. Someone reading Serial finds no such explanation, and someone who adjusts the rule has to find and adjust ten copies of it.

Seven of the ten properties do nothing beyond the read: AisType, AisUrl, Certificate, ConnectionString, G2SharedFolderRootDir, Key and Serial. For these I want the body to be a single expression that names the element and nothing else. The file already uses `out var` and discards, so its language version also accepts expression-bodied properties. They remain get-only public properties with the same names and types, so they should satisfy IInitStruct just as the present ones do.

The shared read becomes a private instance method, ReadText, which takes the element name, calls SelectSingleNode on the wrapped element and hands the node on. The conversion from node to value goes into a second, static method, TrimmedText, which holds the `node?.InnerText?.Trim()` expression. I split the two because Products needs the conversion but not the lookup: it already has its nodes from SelectNodes and trims each one itself.

An alternative would be to pass `nameof(AisUrl)` instead of the literal "AisUrl", or to let the compiler supply the name through CallerMemberName. Both look tidy, because each property happens to share its name with its element. However, they would tie the XML format to C# identifiers, so that renaming a property would silently make it read a different element. The literals say what is in the document, and I keep them as they are.

Another option is to read all the values once in the constructor and store them in fields. That would remove the repetition too, but it would change when the element is read. Today a getter calls SelectSingleNode each time it runs, so a later change to the element appears on the next access. ReadText also does its lookup on every call, which preserves that. The wrapper is constructed from an XmlElement and then used as an IInitStruct, and the constructor is not touched.

NetType deserves a closer look, because it does more than read text. At present it starts from a null `value`, reads the text, tests it with IsNullOrWhiteSpace, and only then calls int.TryParse. The first test is redundant: int.TryParse returns false for a null string, for an empty one and for one made only of white space, and it does not throw for any of them. With the text coming from ReadText, a single TryParse followed by either `return netType` or `return null` covers every case. The comment about missing, blank and non-numeric text stays true, so I keep it.

Two inputs make this concrete. For `<NetType> 3 </NetType>` the present lines trim the text to "3", pass the blank test, parse it and return 3. The new lines get "3" from ReadText, parse it and return 3. If the NetType element is absent, the present lines have a null nodeText, skip the parse and return the initial null. The new lines pass null to TryParse, which returns false, and they return null. The two values named in the comment, "12a" and "2147483648", fail TryParse in both versions and give null.

The same check for a text property: with `<AisUrl>  abc </AisUrl>` the present getter returns "abc", and so does ReadText. With `<AisUrl></AisUrl>` the node exists, its InnerText is an empty string, and both versions return an empty string. With no AisUrl element at all, SelectSingleNode returns null, the conditional access stops there, and both versions return null. I want that last pair of cases documented on ReadText, where it applies to every caller of the method, rather than on AisType alone.

ServerName and ServerPort each begin with the same read and then decide what to do about a blank result. According to their comments those decisions differ: the name has a conditional fallback, while a blank port is always replaced. I leave both decisions alone and replace only the two opening statements of each getter, the node lookup and the trimming. The locals serverName and serverPort keep their names and receive the same values, so the logic after them works on the same input as before.

In Products the loop variable xnProduct comes from SelectNodes, so it is never null and its text is trimmed directly. Routing it through TrimmedText changes neither the trimmed string nor the Guid.TryParse call that follows. An empty Product element still yields an empty string, which is not a GUID, so it is still treated as a malformed entry. The gain is that a product code and a single value are trimmed by the same line of code. I see no reason to touch how the nodes are selected.

One detail of ReadText is worth keeping in mind: SelectSingleNode takes an XPath expression, not merely a name. All the arguments passed to it are plain element names, exactly the literals used today, so the first matching child is found as before. I call the parameter elementName to make the intended use clear. Since the method is private, no outside text can reach it, and I do not add any checking of the argument.

The performance picture is unchanged in any way that matters. Each access still performs one SelectSingleNode call per value read, plus a cheap extra method call or two. Nothing new is stored in the instance, so its only state is still the wrapped element. The exceptions stay the same as well, because neither new method throws anything of its own and the GUID check in Products keeps its place after the trimming.

Tests should pin down the equivalence and not the structure. For each of the seven plain text properties I would check padded text, an empty element and a missing element, expecting the trimmed text, an empty string and null. For NetType I would check " 3 ", an empty element, a missing element, "12a" and "2147483648", expecting 3 and then null four times. One test should change the element after the wrapper has been constructed and read the property again, to hold on to the read-on-demand behaviour. A padded valid GUID in Products should come back trimmed but otherwise as written.

@@ -23,61 +23,33 @@
             this.xmlElement = xmlElement;
         }
 
-        public string AisType
+        // Reads the first child element of the given name, anew on every call. All single-value
+        // properties go through here: a missing element gives null, while an empty element gives
+        // an empty string, not null.
+        private string ReadText(string elementName)
         {
-            get
-            {
-                var node = this.xmlElement.SelectSingleNode("AisType");
-                // A missing element gives null, while an empty element gives an empty string, not
-                // null.
-                return node?.InnerText?.Trim();
-            }
+            var node = this.xmlElement.SelectSingleNode(elementName);
+            return TrimmedText(node);
         }
 
-        public string AisUrl
+        // The one place that turns a node into a value. It is separate from ReadText because the
+        // entries of a list arrive as nodes that have already been selected.
+        private static string TrimmedText(XmlNode node)
         {
-            get
-            {
-                var node = this.xmlElement.SelectSingleNode("AisUrl");
-                return node?.InnerText?.Trim();
-            }
+            return node?.InnerText?.Trim();
         }
 
-        public string Certificate
-        {
-            get
-            {
-                var node = this.xmlElement.SelectSingleNode("Certificate");
-                return node?.InnerText?.Trim();
-            }
-        }
+        public string AisType => this.ReadText("AisType");
 
-        public string ConnectionString
-        {
-            get
-            {
-                var node = this.xmlElement.SelectSingleNode("ConnectionString");
-                return node?.InnerText?.Trim();
-            }
-        }
+        public string AisUrl => this.ReadText("AisUrl");
 
-        public string G2SharedFolderRootDir
-        {
-            get
-            {
-                var node = this.xmlElement.SelectSingleNode("G2SharedFolderRootDir");
-                return node?.InnerText?.Trim();
-            }
-        }
+        public string Certificate => this.ReadText("Certificate");
 
-        public string Key
-        {
-            get
-            {
-                var node = this.xmlElement.SelectSingleNode("Key");
-                return node?.InnerText?.Trim();
-            }
-        }
+        public string ConnectionString => this.ReadText("ConnectionString");
+
+        public string G2SharedFolderRootDir => this.ReadText("G2SharedFolderRootDir");
+
+        public string Key => this.ReadText("Key");
 
         public IInitModule[] Modules
         {
@@ -100,19 +72,14 @@
         {
             get
             {
-                var value = default(int?);
-
-                var node = this.xmlElement.SelectSingleNode("NetType");
-                var nodeText = node?.InnerText?.Trim();
-
                 // Missing, blank or non-numeric text, such as "12a" or the out-of-range
                 // "2147483648", gives null instead of throwing.
-                if (!string.IsNullOrWhiteSpace(nodeText) && int.TryParse(nodeText, out var netType))
+                if (int.TryParse(this.ReadText("NetType"), out var netType))
                 {
-                    value = netType;
+                    return netType;
                 }
 
-                return value;
+                return null;
             }
         }
 
@@ -123,7 +90,7 @@
                 var queue = new Queue<string>();
                 foreach (XmlNode xnProduct in this.xmlElement.SelectNodes("Products/Product"))
                 {
-                    var productCode = xnProduct.InnerText.Trim();
+                    var productCode = TrimmedText(xnProduct);
                     // Only the format is checked. The trimmed original text is what gets returned,
                     // not a normalized GUID string.
                     var productCodeGuid = Guid.TryParse(productCode, out var _);
@@ -141,21 +108,13 @@
             }
         }
 
-        public string Serial
-        {
-            get
-            {
-                var node = this.xmlElement.SelectSingleNode("Serial");
-                return node?.InnerText?.Trim();
-            }
-        }
+        public string Serial => this.ReadText("Serial");
 
         public string ServerName
         {
             get
             {
-                var xnServerName = this.xmlElement.SelectSingleNode("ServerName");
-                var serverName = xnServerName?.InnerText?.Trim();
+                var serverName = this.ReadText("ServerName");
 
                 // The fallback applies only when AisType equals this value exactly
                 // (case-sensitive, after trimming) and NetType parses. Otherwise the blank name is
@@ -177,8 +136,7 @@
         {
             get
             {
-                var xnServerPort = this.xmlElement.SelectSingleNode("ServerPort");
-                var serverPort = xnServerPort?.InnerText?.Trim();
+                var serverPort = this.ReadText("ServerPort");
 
                 // Unlike ServerName, any blank or missing port is replaced by the resolver's port,
                 // whatever the AisType.
